Music fades do not work outside the novel scene. Every frame, the controller re-applies the configured music volume before it steps a fade. Outside NovelPart this overwrites the ramp each time. A fading StopBGM keeps the music at almost full volume for the whole fade and then cuts it off. A fading PlayBGM starts at full volume instead of rising from silence.

Fades should ramp smoothly in every scene. An immediate play or stop should end any fade that is still running, so a stale ramp cannot push the volume past the configured level.

Outside NovelPart, Update calls UpdateVolume first on every frame. UpdateVolume writes GetBgmVolume() / 100 into the BGM source and the SE level into the SE source. After that, Update steps the fade. If is_fade_out is set, it subtracts plus_volume * deltatime. If is_fade_in is set, it adds that amount. So each fade step starts from the configured level, not from the previous step. The ramp never builds up.

Take a configured BGM volume of 80, fade_second 0.5 and 60 frames per second. StopBGM(true) calls FadeOut, which sets plus_volume to 0.8 / 0.5 = 1.6. On each frame UpdateVolume sets 0.8, and the fade then takes off about 0.027. The source stays near 0.773 for half a second. Then the fade-out branch pins the volume to 0, and the deferred bgm_stop stops the source in that same frame. The result is a hard cut after a short delay.

Fade-in fails the same way. With a configured 60, FadeIn sets the volume to 0 and plus_volume to 1.2. On the next frame UpdateVolume puts it back to 0.6, and the fade adds 0.02. The clip plays at about 0.62 until the ramp ends, and then it is pinned to 0.6. The comments in Update describe a ramp from 0.8 down to 0. That is only true in NovelPart, where UpdateVolume is skipped.

The cleanest fix is for UpdateVolume to leave the BGM source alone while a fade runs. IsGoNext already reports exactly "no fade running", so I use it as the condition. The SE level is still applied every frame. I prefer putting the check inside UpdateVolume over putting it around the call in Update. The volume settings code probably calls AudioController.instance.UpdateVolume() directly, and that call would otherwise break a running ramp in the same way. One alternative is to re-apply the volume after the fade step. That does not help, because the ramp would still be overwritten before the next step. Another is to disable UpdateVolume for the whole scene, as NovelPart does. That would stop a new slider value from reaching the music at all.

This has a visible side effect for the settings path. If the BGM slider moves during a fade, the music does not follow it until the fade ends. A fade-in ends by pinning the volume to GetBgmVolume() / 100 read at that moment, so the new value applies then. A fade-out ends at 0 and stops the source. A fade lasts only fade_second, so the delay is short. The UpdateVolume comment has to say this.

Once the per-frame overwrite stops hiding stale fade flags, two existing paths become visible. PlayBGM without fade clears is_fade_out but not is_fade_in. Suppose a fading PlayBGM is followed by a non-fading one before the ramp ends. The novel scene probably does this when skipping, since it calls PlayBGM with !is_skip. The new clip is set to the configured level, and the old fade-in keeps adding to it until time_elapsed passes fade_second. With 60 configured and 0.3 s of ramp left, the volume would climb to about 0.96 before being pinned back to 0.6. So the non-fading branch of PlayBGM must also clear is_fade_in.

StopBGM without fade has a similar gap. It stops the source but leaves both fade flags and any pending bgm_stop from an earlier fading stop. The scene-change branch in Update does exactly this. It calls StopBGM() and then PlayBGM(base_BGM) in the same frame, possibly while a fade is still running. An immediate stop should end any fade, so I clear is_fade_in, is_fade_out and bgm_stop there before calling Stop. After that IsGoNext is true again, and the next UpdateVolume restores the configured level for whatever plays next.

The fading branches stay as they are. PlayBGM with fade still clears bgm_stop and is_fade_out, then calls FadeIn. StopBGM with fade still sets bgm_stop and calls FadeOut. FadeOut computes its rate from the current source volume. Outside NovelPart that is the configured level, so plus_volume does not change. Callers that pass false, such as the salon and character-select managers calling PlayBGM(BGM, false), see the same result as today. The only difference is that a leftover fade-in can no longer drift their volume.

Under the new behaviour, the earlier example ramps as the comments describe. With 80 configured, StopBGM(true) takes the volume from 0.8 through about 0.773, 0.747 and onwards. It reaches about 0 after half a second, gets pinned to exactly 0, and then the source stops. With 60 configured, PlayBGM(clip, true) rises from 0 by about 0.02 per frame and is pinned at 0.6. The existing dev test calls StopBGM(true), then expects the BGM to still be playing, and later expects it to have stopped. That sequence still holds, because the stop stays deferred until IsGoNext turns true.

A test should pin down two things. First, during a fading stop outside NovelPart, the BGM volume strictly decreases from frame to frame and ends at 0. Second, a non-fading PlayBGM issued during a fade-in leaves the volume at exactly the configured level on the following frames. I also need to update the header comment, the comment at the UpdateVolume call in Update, and the summaries of PlayBGM, StopBGM and UpdateVolume, so none of them still claims the configured volume is re-applied unconditionally.

@@ -1,7 +1,8 @@
 /*
  * A single persistent AudioController owns the two AudioSource components on its object. Index 0
  * loops background music and index 1 plays one-shot effects. Each frame, Update reads the active
- * scene name and re-applies the configured volumes. When the scene changes, Update stops base_BGM
+ * scene name and re-applies the configured volumes, except the BGM volume while a fade ramp runs.
+ * When the scene changes, Update stops base_BGM
  * or restarts it according to stop_scene. Update also drives the fade ramps that FadeIn and
  * FadeOut start, and it performs the stop that StopBGM(true) requests once the fade has ended.
  * SE_LIST values index se_clip, which LoadSound fills, so LoadSound must run before
@@ -136,6 +137,8 @@
 	void Update() {
 		scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+		// UpdateVolume leaves the BGM volume to a running fade, so the ramps below are not reset
+		// to the configured level on every frame.
 		if (scene != "NovelPart") { //Novelシーンは別の方法で設定する
 			UpdateVolume();
 		}
@@ -202,7 +205,8 @@
 	}
 	/// <summary>
 	/// With fade the clip starts at volume 0 and rises to the configured level. A fading StopBGM
-	/// still running is cancelled, so it does not stop the new clip.
+	/// still running is cancelled, so it does not stop the new clip. Without fade a fade-in still
+	/// running is cancelled too, so the new clip stays at the configured level.
 	/// </summary>
 	public void PlayBGM(AudioClip audio, bool fade = false) {
 		bgm_stop = false;
@@ -210,6 +214,8 @@
 		audio_sourse[BGM].clip = audio;
 		audio_sourse[BGM].Play();
 		if (!fade) {
+			// A leftover fade-in would keep adding to the volume set here until its ramp ends.
+			this.is_fade_in = false;
 			// The configured value is divided by 100, so 80 becomes a source volume of 0.8.
 			audio_sourse[BGM].volume = DataManager.ConfigData.GetBgmVolume() / 100.0f;
 		}
@@ -219,11 +225,15 @@
 	}
     
 	/// <summary>
-	/// Without fade the music stops at once. With fade the volume ramps to 0 first, and Update
-	/// stops the source afterwards.
+	/// Without fade the music stops at once and any fade still running, with its pending stop, is
+	/// ended. With fade the volume ramps to 0 first, and Update stops the source afterwards.
 	/// </summary>
 	public void StopBGM(bool fade = false) {
 		if (!fade) {
+			// Nothing is left to fade, so the next UpdateVolume may set the BGM level again.
+			bgm_stop = false;
+			this.is_fade_in = false;
+			this.is_fade_out = false;
 			audio_sourse[BGM].Stop();
 		}
 		else {
@@ -250,12 +260,17 @@
 
 	/// <summary>
 	/// Update calls this every frame outside NovelPart, so there the values set by ChangeVolumeBGM
-	/// or ChangeVolumeSE hold only until the next frame.
+	/// or ChangeVolumeSE hold only until the next frame. While a fade runs the BGM volume is left
+	/// to the ramp; a new configured BGM level then takes effect when a fade-in ends.
 	/// </summary>
 	public void UpdateVolume() {
 		ConfigData conf_data = DataManager.ConfigData;
 
-		audio_sourse[BGM].volume = conf_data.GetBgmVolume() / 100.0f;
+		// Writing the configured level during FadeIn or FadeOut would undo each ramp step; the
+		// fade pins the final level itself when it ends.
+		if (this.IsGoNext()) {
+			audio_sourse[BGM].volume = conf_data.GetBgmVolume() / 100.0f;
+		}
 		audio_sourse[SE].volume = conf_data.GetSeVolume() / 100.0f;
 	}
 	public void ChangeVolumeBGM(float volume) {
